The alert dialog can get stuck on screen, or vanish, in a few cases. With a `fadeSpeed` of zero, a negative value, or a non-finite value, a fade never finishes. Because the buttons only respond once the fade-in completes, the dialog then ignores every tap. An alert raised with no callbacks shows no buttons, so nothing can close it. An alert raised before the panel's own start-up runs is hidden again straight away.

Every alert should become visible and be dismissable whatever the fade setting, the callbacks passed, or the timing of the call.

The panel is a four-state machine. `Alert` fills in the labels, turns each button on only if there is a callback for it, stores the callbacks and enters `FadeOn`. `Update` calls `UpdateState`, which moves `alpha` by `Time.unscaledDeltaTime * fadeSpeed` until it crosses 1 or 0. At that point it switches to `On` or `Off`. `OnTick` and `OnCross` do nothing unless the state is already `On`, which is how a tap during a fade is ignored. This design assumes that a fade always finishes, and that assumption rests only on `fadeSpeed` being a sensible positive number.

Nothing checks that `fadeSpeed` is positive and finite. It is a public field, so a designer or another script can set it to anything. At 0, each frame adds `dt * 0`. Starting from alpha 0 in `FadeOn`, alpha stays 0 forever and the state stays `FadeOn`, so the panel is active but invisible. At -1, alpha drifts down through -0.016, -0.033 and so on, and `alpha >= 1` never holds. NaN makes every comparison false. In each case the state never reaches `On`, so `OnTick`/`OnCross` return without doing anything and the player is stuck behind a modal panel.

Positive infinity is subtler. Normally `dt * inf` is infinity and the fade completes in one frame. But a frame with an unscaled delta of exactly 0 gives `0 * inf`, which is NaN, and alpha is then NaN for good. `FadeOff` has the mirror problem: with a bad speed, a dismissed alert never reaches `Off` and never deactivates.

The second stuck case is in `Alert` itself. `tickButton` and `crossButton` are each enabled only when their callback is non-null. A caller that just wants to inform the player, and passes `null, null`, gets a panel in `On` with no buttons. As far as this class goes, the only ways out are `OnTick` and `OnCross`, which are probably wired only to those buttons, so the alert can never be closed.

The third case is start-up order. `Start` unconditionally calls `SetState( EState.Off )`. Suppose another script's `Start` raises an alert in the first frame, after this panel's `Awake` has set `instance` but before this panel's `Start` has run. Then `Alert` moves the panel to `FadeOn`, and this panel's `Start` runs afterwards, deactivates the object, zeroes alpha and loses the alert. Script start order is not guaranteed, so this can happen or not depending on scene setup.

For the fade speed, I could clamp `fadeSpeed` to a small positive minimum, but that just turns a zero into an arbitrary slow fade and still needs a choice of minimum. I think the better reading is that a fade which cannot run should not happen at all. The panel should snap straight to the end state, just as `On` and `Off` already set alpha to exactly 1 and 0. I will put the validity test in one small private predicate, true only when `fadeSpeed > 0` and it is not infinite. That expression also rejects NaN, because `NaN > 0` is false. Then `SetState` can check it and rewrite a requested `FadeOn` into `On` and `FadeOff` into `Off` before its switch runs. Because the rewrite happens on `newState` itself, the existing `state = newState` at the bottom records the snapped state, and the switch's `On`/`Off` branches handle activation and alpha as they already do.

Catching it in `SetState` alone is not quite enough. `fadeSpeed` can change while a fade is under way, for example when someone tweaks it in the inspector or a script sets it to 0. So `UpdateState` also checks the predicate at the top of the `FadeOn` and `FadeOff` cases, and finishes the fade at once when it fails. The check comes before the arithmetic, so alpha never picks up a NaN first. It would not matter much if it did, since `On`/`Off` overwrite alpha, but ordering it this way keeps the value clean. For a valid speed, both cases behave exactly as now.

For the callback-less alert, I could add a timeout or make the panel dismiss on any tap. Both change how the dialog feels and need new configuration. Keeping the tick button visible as a plain "dismiss" when both callbacks are null is the smallest change that guarantees a way out. `OnTick` already tolerates a null `tickCallback`: it fades off and skips the call. So nothing else has to change for that path. Alerts with at least one callback show exactly the buttons they show today, so the existing expectations still hold: a tick-only alert has tick active and cross inactive. The comment above the button setup needs to mention the exception.

For `Start`, the enum's default value is `Off`, so `state` reads `Off` until something calls `SetState`. Guarding the call with `if( state == EState.Off )` keeps today's behaviour for a panel nobody has used yet, which is deactivated with alpha 0. It leaves an alert that was raised before `Start` untouched. `instance` is set in `Awake` together with `myPanel`, so an early alert raised through `instance` still finds its panel cached.

Two examples with values. With `fadeSpeed = 0`, today `Alert("Paused", "", () => ..., null)` leaves `state == FadeOn` and alpha 0 on every frame, and `OnTick` is ignored. With the change, `SetState` turns `FadeOn` into `On`, alpha is 1 right away, and `OnTick` moves to `FadeOff`, which also snaps to `Off`. With the default `fadeSpeed = 1`, `Alert("Saving", "Please wait", null, null)` today fades to `On` with both buttons inactive. With the change, the tick button is active, and tapping it fades the panel out without firing anything.

Some cases stay the same. The chained alert, where a cross callback opens a second alert, still works: `OnCross` still sets `FadeOff` before firing, the callback's `Alert` then sets `FadeOn`, and with a normal speed the second alert fades in to `On` as before. With an unusable speed, the chain goes `FadeOff` to `Off` and then `On`, which is the same end result. `Awake`'s duplicate handling, the overshoot comment and the button gating in `OnTick`/`OnCross` are not touched.

Tests should cover the following. With `fadeSpeed` set to 0, -1 and NaN, `Alert` leaves the state at `On` immediately, and `OnTick` leads to `Off`. An alert with `null, null` has `tickButton.activeSelf` true and `crossButton.activeSelf` false. An alert raised before `Start` is still `FadeOn` afterwards. Existing expectations with one callback and default speed should pass unchanged.

@@ -51,7 +51,12 @@
 	// Use this for initialization
 	void Start()
 	{
-		SetState( EState.Off );
+		//An alert raised before Start (e.g. from another script's Start) has already moved us out of
+		//Off; hiding now would throw it away, so only hide if nothing is showing
+		if( state == EState.Off )
+		{
+			SetState( EState.Off );
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,8 +69,30 @@
 		myPanel.alpha = alpha;
 	}
 
+	/// <summary>
+	/// True when fadeSpeed lets a fade actually finish. Zero, negative or NaN speeds never reach the
+	/// end alpha, and an infinite speed turns a zero frame delta into NaN, so those all snap instead.
+	/// </summary>
+	bool CanFade()
+	{
+		return ( fadeSpeed > 0 ) && !float.IsInfinity( fadeSpeed );
+	}
+
 	void SetState( EState newState )
 	{
+		//A fade that can never finish would leave the alert stuck, so go straight to its end state
+		if( !CanFade() )
+		{
+			if( newState == EState.FadeOn )
+			{
+				newState = EState.On;
+			}
+			else if( newState == EState.FadeOff )
+			{
+				newState = EState.Off;
+			}
+		}
+
 		//Create new state
 		switch( newState )
 		{
@@ -106,6 +133,12 @@
 		case EState.FadeOn:
 			// At fadeSpeed 1 a full fade lasts one second; alpha may slightly overshoot 1 until On
 			// sets it to exactly 1.
+			if( !CanFade() )
+			{
+				//fadeSpeed was changed mid-fade to a value that can never finish, so finish now
+				SetState( EState.On );
+				break;
+			}
 			alpha += Time.unscaledDeltaTime * fadeSpeed;
 			if( alpha >= 1 )
 			{
@@ -114,6 +147,11 @@
 			break;
 
 		case EState.FadeOff:
+			if( !CanFade() )
+			{
+				SetState( EState.Off );
+				break;
+			}
 			alpha -= Time.unscaledDeltaTime * fadeSpeed;
 			if( alpha <= 0 )
 			{
@@ -131,8 +169,10 @@
 		title.gameObject.SetActive( true );
 		description.gameObject.SetActive( true );
 
-		//Activate buttons if we have callbacks for them
-		tickButton.SetActive( ( tickCallbackIn != null ) );
+		//Activate buttons if we have callbacks for them. With no callbacks at all there would be no
+		//way to close the alert, so the tick button stays as a plain dismiss
+		bool noCallbacks = ( tickCallbackIn == null && crossCallbackIn == null );
+		tickButton.SetActive( ( tickCallbackIn != null ) || noCallbacks );
 		crossButton.SetActive( ( crossCallbackIn != null ) );
 		
 		///Save callbacks
